GetFullPath builds the generated image path separately for every platform, so the rule for joining folder and file name is repeated three times and could drift apart. Simplify it so each platform only decides where the picture goes. Returned paths must stay the same.

When no path is given, GetFullPath takes one generated name in strFileName and then switches on Application.platform. Each of the three branches does two jobs: it finds a folder, and it calls System.IO.Path.Combine with that same strFileName to fill strFullPath. Only the first job differs by platform. The Android branch already keeps its folder in a local, while the iPhone and default branches bury the lookup inside the Combine call. Any change to how the path is put together has to be made three times.

I want the switch to answer one question, which folder to use, and to do the join once after it. That means declaring folder ahead of the switch and having every branch assign it. A separate method returning the folder would also work, but it would move the whole Android fallback for no further gain, and the local is already there. Since all three branches, default included, assign folder before their break, the compiler accepts its use after the switch, and a platform branch added later that forgets to assign it fails to compile.

Say strFileName is IMG__1320.png. On iPhone with a persistentDataPath of /data/Documents, the present line gives /data/Documents/IMG__1320.png; afterwards folder holds /data/Documents and the shared join gives the same string. On Android with persistentDataPath and MyPictures empty and the external storage lookup throwing, folder is an empty string and Combine returns just IMG__1320.png, before and after. The remark about that bare name sits in the Android branch today, but it is equally true of an empty folder on the other platforms, so it belongs beside the shared join.

A supplied path still skips this block, so it comes back unchanged. The signature does not move, and MySocialInfoWidget, which goes through StartCamera and StartAlbum, should notice nothing. A test should pin down that a non-empty argument is returned as it is, and that an empty one yields the platform's folder followed by a name ending in .png. The Android fallback probably needs a device to check.

@@ -57,10 +57,13 @@
 		if(string.IsNullOrEmpty(strFullPath))
 		{
 			string strFileName = GetFileName();
+			// Each case only picks the folder; the file name is joined to it once, after the
+			// switch.
+			string folder;
 			switch(Application.platform)
 			{
 			case RuntimePlatform.Android:
-				string folder = Application.persistentDataPath;
+				folder = Application.persistentDataPath;
 				if(string.IsNullOrEmpty(folder))
 				{
 					folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures);
@@ -88,19 +91,20 @@
 						ManagerBase<EventLogManager>.Instance.OnDotNetException (e, "PhotoSelector.GetFullPath");
 					}
 				}
-				// If every lookup failed, folder is empty and the result is just the bare file
-				// name.
-				strFullPath = System.IO.Path.Combine(folder, strFileName);
 				break;
 
 			case RuntimePlatform.IPhonePlayer:
-				strFullPath = System.IO.Path.Combine(Application.persistentDataPath, strFileName);
+				folder = Application.persistentDataPath;
 				break;
 
 			default:
-				strFullPath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop), strFileName);
+				folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
 				break;
 			}
+
+			// If the lookup found nothing, folder is empty and the result is just the bare file
+			// name.
+			strFullPath = System.IO.Path.Combine(folder, strFileName);
 		}
 
 		return strFullPath;
